The rule that sorts the screen density into small, normal and big is written out three times in CentraleView: for the labels, for the frames and for the icons. In each place the big sizes are also spelled out twice, once for a density of 0.1 or less and once for the top range. Changing a threshold or a big size means finding every copy, and a missed one leaves text, frames and icons out of step. The thresholds should be stated once and each big size once per element kind. Every density must keep giving exactly the sizes it gives today.

CentraleView chooses three groups of sizes from App.dpi: the label font sizes in the constructor, the square side of a Frame in Handle_SizeChanged, and the square side of an Image in Icons_SizeChanged. Each of the three declares its own scost of 20 and then runs the same comparisons: at most 0.1, below 320 plus scost, below 480 plus scost, and everything else. Nothing ties the three copies together except that they happen to read the same.

The second repetition sits inside each copy. The branch for a density of 0.1 or less and the final else hold the same values: 16 for the ordinary labels and 22 for lbNomeImpianto, 48 by 48 for a Frame, 32 by 32 for an Image. They agree because a tiny density is deliberately treated as the largest band, but the code expresses that decision by copying numbers. Someone who raises the big frame to 52 in the last branch and misses the first gets two different ideas of big.

The cause is that the code has no notion of a band as a value. The words small, normal and big exist only in comments, so every method has to work the band out again from raw numbers. Once there is a single answer to which band the screen is in, the methods can stick to what they really differ in, the sizes themselves.

So I add a private enum DpiBand with Small, Normal and Big, and a private static method CurrentBand that reads App.dpi and returns one of them. The margin, the two edges and the rule for 0.1 or less move there with their explanations. Both are private because nothing outside this view needs them, and the method is static because it uses no instance state.

I keep the comparisons in their present order and form inside CurrentBand. The test for 0.1 or less has to come before the test against 340, since a density of 0 is also below 340 and would otherwise come out small. The strict less-than signs stay as well, so 340 itself is normal and 500 itself is big. A value that fails every comparison still reaches the last return and is big, as it reaches the last else today.

With the band known, the branch that used to ask for 0.1 or less can ask for DpiBand.Big. It already holds the right values, so its body stays where it is and now serves both the tiny densities and those from 500 up. The next test asks for DpiBand.Small, and what remains can only be DpiBand.Normal, so the innermost if and its duplicate big branch are no longer needed. That leaves each method with one block per band.

I consider a helper that takes three numbers and returns the one for the present band. It would make the two handlers very short, but the constructor would need it for two separate triples, and calls with bare arguments such as 28, 36, 48 depend on the reader remembering their order. Named bands keep the if and else shape that this class already uses, and they make each block say which screen it is for. The handlers also change less this way.

Another route is to work the band out once and hold it in a static field. I avoid that because it changes when App.dpi is read. Today each handler reads it whenever a size event arrives, and calling CurrentBand in the handler keeps that. If the density is filled in after the first view is built, which still has to be checked elsewhere in the program, a stored band could freeze the view at the big sizes.

Take a density of 330. Under the present lines the constructor finds it above 0.1 and below 340, so lbStato gets 12; a Frame gets 28 by 28 and an Image 18 by 18. Under the new lines CurrentBand passes the first test, returns DpiBand.Small at the second, and the three methods go to the blocks with those same numbers.

Now take 500 and 0. Today 500 fails both edge tests and falls to the innermost else, giving font sizes 16 and 22, a 48 Frame and a 32 Image, while 0 gets those values from the very first branch. With the change both come back from CurrentBand as DpiBand.Big and both use the first block. For the normal band, 490 is below 500 and still gives 14 for the labels and 18 for lbNomeImpianto, 36 for a Frame and 24 for an Image.

The normal label assignments move out by one level of nesting, because the if that wraps them goes away. All eleven are carried over, ten at 14 and lbNomeImpianto at 18. That is the spot where a slip is easiest, since a dropped label would compile without complaint and simply keep whatever size the markup gives it, so I compare that list name by name with the one it replaces.

The comments need the same care. The header says that every method reads App.dpi, which stops being true, so it now names CurrentBand as the reader. The remarks about the margin of 20 and about 490 and 500 belong beside the comparisons they explain and go there with them. The constructor keeps a short remark that the big block also serves a density of 0.1 or less, because the condition alone does not reveal it.

For callers nothing moves. DettaglioClientePage hands the type to a DataTemplate for its carousel, which needs the public constructor without parameters, and that stays as it is. InitializeComponent still runs before any label is touched. The two handlers keep their names and signatures, which the markup probably refers to, and their casts of the sender to Frame and Image are the same.

A test should pin the edges rather than the middle of each band: 0 and 0.1 give big, a value just above 0.1 gives small, 339 small, 340 normal, 499 normal and 500 big. For each it should check lbStato or another ordinary label, lbNomeImpianto, and the requested width and height of a Frame and an Image. Since CurrentBand is private, the check has to go through the view, which probably needs the forms platform initialised first, or be made by eye on screens of differing density.

@@ -1,6 +1,6 @@
 /*
  * Sizes the text and the square frames and icons of this view from the screen density in App.dpi,
- * which every method reads but none sets. The constructor picks label font sizes once, and the two
+ * which CurrentBand reads but never sets. The constructor picks label font sizes once, and the two
  * SizeChanged handlers set fixed square sizes on whichever frame or image raised the event. All
  * three sort App.dpi into the same bands: small below 340, normal below 500, and big otherwise. A
  * value of 0.1 or less gets the big sizes.
@@ -15,17 +15,44 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CentraleView : ContentView
     {
+        // Ranges of App.dpi that share one set of sizes.
+        private enum DpiBand { Small, Normal, Big }
+
+        /// <summary>
+        /// Sorts the present App.dpi into its band. Every size set in this class is chosen from
+        /// this answer, so the band edges are written only here.
+        /// </summary>
+        private static DpiBand CurrentBand()
+        {
+            // The margin of 20 moves each band edge up, so 320 becomes 340 and 480 becomes 500.
+            int scost = 20;
+            // A density of 0.1 or less is taken as the largest band, so it must be tested first.
+            if (App.dpi <= 0.1f)
+            {
+                return DpiBand.Big;
+            }
+            if (App.dpi < 320 + scost)
+            {
+                return DpiBand.Small;
+            }
+            // A dpi of 490 is below 500 and lands in the normal band. A dpi of exactly 500 is big.
+            if (App.dpi < 480 + scost)
+            {
+                return DpiBand.Normal;
+            }
+            return DpiBand.Big;
+        }
+
         public CentraleView()
         {
             // The labels must exist before their FontSize is set, so InitializeComponent has to
             // run first.
             InitializeComponent();
 
-            // The margin of 20 moves each band edge up, so 320 becomes 340 and 480 becomes 500.
-            int scost = 20;
-            // A density of 0.1 or less is taken as the largest band, so it gets font sizes 16 and
-            // 22 rather than the small ones.
-            if(App.dpi <= 0.1f)
+            // The big band also holds a density of 0.1 or less, which therefore gets font sizes 16
+            // and 22 rather than the small ones.
+            DpiBand band = CurrentBand();
+            if (band == DpiBand.Big)
             {                
                 lbStato.FontSize = 16;
                 lbIndirizzo.FontSize = 16;
@@ -43,7 +70,7 @@
             {
                 // For example, a dpi of 330 is below 340, so it falls here and gets font size 12,
                 // with 16 for the plant name.
-                if (App.dpi < 320 + scost)
+                if (band == DpiBand.Small)
                 {
                     //small
                     lbStato.FontSize = 12;
@@ -60,38 +87,18 @@
                 }
                 else
                 {
-                    // A dpi of 490 is below 500 and lands in the normal band. A dpi of exactly 500
-                    // falls through to big.
-                    if (App.dpi < 480 + scost)
-                    {
-                        //normal
-                        lbStato.FontSize = 14;
-                        lbIndirizzo.FontSize = 14;
-                        lbBox1.FontSize = 14;
-                        lbBox2.FontSize = 14;
-                        lbBox3.FontSize = 14;
-                        lbBox4.FontSize = 14;
-                        titleBox1.FontSize = 14;
-                        titleBox2.FontSize = 14;
-                        titleBox3.FontSize = 14;
-                        titleBox4.FontSize = 14;
-                        lbNomeImpianto.FontSize = 18;
-                    }
-                    else
-                    {
-                        //big                    
-                        lbStato.FontSize = 16;
-                        lbIndirizzo.FontSize = 16;
-                        lbBox1.FontSize = 16;
-                        lbBox2.FontSize = 16;
-                        lbBox3.FontSize = 16;
-                        lbBox4.FontSize = 16;
-                        titleBox1.FontSize = 16;
-                        titleBox2.FontSize = 16;
-                        titleBox3.FontSize = 16;
-                        titleBox4.FontSize = 16;
-                        lbNomeImpianto.FontSize = 22;
-                    }
+                    //normal
+                    lbStato.FontSize = 14;
+                    lbIndirizzo.FontSize = 14;
+                    lbBox1.FontSize = 14;
+                    lbBox2.FontSize = 14;
+                    lbBox3.FontSize = 14;
+                    lbBox4.FontSize = 14;
+                    titleBox1.FontSize = 14;
+                    titleBox2.FontSize = 14;
+                    titleBox3.FontSize = 14;
+                    titleBox4.FontSize = 14;
+                    lbNomeImpianto.FontSize = 18;
                 }
             }           
         }
@@ -105,31 +112,23 @@
             // The cast throws InvalidCastException if this handler is attached to anything other
             // than a Frame.
             var view = (Frame)sender;
-            int scost = 20;
-            if (App.dpi <= 0.1f)
+            DpiBand band = CurrentBand();
+            if (band == DpiBand.Big)
             {
                 view.WidthRequest = 48;
                 view.HeightRequest = 48;
             }
             else
             {
-                if (App.dpi < 320 + scost)
+                if (band == DpiBand.Small)
                 {
                     view.WidthRequest = 28;
                     view.HeightRequest = 28;
                 }
                 else
                 {
-                    if (App.dpi < 480 + scost)
-                    {
-                        view.WidthRequest = 36;
-                        view.HeightRequest = 36;
-                    }
-                    else
-                    {
-                        view.WidthRequest = 48;
-                        view.HeightRequest = 48;
-                    }
+                    view.WidthRequest = 36;
+                    view.HeightRequest = 36;
                 }
             }
         }
@@ -141,31 +140,23 @@
         {
             // The sender must be an Image, or this cast throws.
             var view = (Image)sender;
-            int scost = 20;
-            if (App.dpi <= 0.1f)
+            DpiBand band = CurrentBand();
+            if (band == DpiBand.Big)
             {
                 view.WidthRequest = 32;
                 view.HeightRequest = 32;
             }
             else
             {
-                if (App.dpi < 320 + scost)
+                if (band == DpiBand.Small)
                 {
                     view.WidthRequest = 18;
                     view.HeightRequest = 18;
                 }
                 else
                 {
-                    if (App.dpi < 480 + scost)
-                    {
-                        view.WidthRequest = 24;
-                        view.HeightRequest = 24;
-                    }
-                    else
-                    {
-                        view.WidthRequest = 32;
-                        view.HeightRequest = 32;
-                    }
+                    view.WidthRequest = 24;
+                    view.HeightRequest = 24;
                 }
             }
         }
